The time in a log file's name is ambiguous: a morning run and an evening run can get the same name, and the year depends on the machine's regional settings. Each name should state the real start time, so that support can find the right log.

The static constructor builds logFilename from DateTime.Now with the pattern yyyy_MM_dd_hh_mm_ss. In .NET, hh is the 12-hour clock and the pattern has no AM/PM marker, so half the day is folded onto the other half. The call also passes no culture, so the date is written in the calendar of the current regional settings. Under Thai settings, for example, the year comes out as a Buddhist year.

A start at 09:15:30 on 5 March 2024 gives 2024_03_05_09_15_30, and a start at 21:15:30 on the same day gives exactly the same text. Both runs then point at one file; whether the second appends or overwrites is up to the log class and still has to be checked, but either is wrong. A start at 00:05:00 is stamped 12_05_00, which sorts after the whole morning. With HH the three become 09_15_30, 21_15_30 and 00_05_00, and the invariant culture keeps the year at 2024 everywhere.

I considered adding an AM/PM marker, but that text is itself culture-dependent and would still sort badly. A 24-hour clock keeps the width and shape of the name, so anything that picks up logs by suffix or by field position should probably go on working. The folder and the suffix stay as they are. The Replace of colons can go, because the pattern contains only underscores as separators. I put the formatting in a small private method that takes the start time, so the rule stands in one place and does not depend on the clock. The comment about the 12-hour clock has to change too, since it would become false.

Two cases remain: processes started within the same second still share a name, and so can starts in the hour that repeats when daylight saving ends. Both are far rarer, so I leave them and say so in the comment. A test should pin a morning, an evening and a just-after-midnight time, plus one run under a non-Gregorian culture.

@@ -7,6 +7,7 @@
  * whether a grace period still applies.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime;
@@ -155,10 +156,18 @@
         {
             logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "solromex\\MQM32");
             // The timestamp is taken when the class is first used, so one process writes one log
-            // file. The format uses "hh", a 12-hour clock, so a morning time and an afternoon time
-            // produce the same text.
-            logFilename = DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss").Replace(':', '_') + "_SolromexMQM32.log";
+            // file. Only starts with the same local time, down to the second, share a name.
+            logFilename = FormatLogTimestamp(DateTime.Now) + "_SolromexMQM32.log";
             logFilenamePath = Path.Combine(logPath, logFilename);
+        }
+
+        /// <summary>
+        /// Formats a start time for the log file name. Uses the 24-hour clock and the Gregorian
+        /// calendar whatever the regional settings are, so the names sort by time.
+        /// </summary>
+        private static string FormatLogTimestamp(DateTime startTime)
+        {
+            return startTime.ToString("yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture);
         }
 
     }
